If the saved list of AI requests is damaged, for example by a slip while editing it by hand or a write cut short, it reads as empty. The requests silently stop reaching the AI, and the next request added overwrites everything the admin had written.

Saved requests should survive this. A damaged list should fall back to the one last saved by the program, and the damaged contents should stay beside it for inspection. An interrupted save must not damage the list. If the list cannot be opened at all, adding should be refused with a clear message. Deleting the file should still clear the list.

The weak spot is the way 読む treats failure. It returns an empty list for a missing file, which is right, and it also returns an empty list for anything that throws, because the catch takes every exception. The caller cannot tell the two apart. The comment inside the method already admits the consequence: a later 足す on a broken file rewrites it with only the new entry. One stray comma in a hand-edited file is enough to lose the whole list at the next addition.

The way 書く saves makes a broken file more likely than it has to be. File.WriteAllText truncates the target and then fills it, so a process that dies or a share that drops in between leaves a partial JSON text under the real name. A reader arriving during the write can also fail on sharing, and that failure again looks like an empty list.

The effect reaches beyond the admin window. AiGate and the project chat sender both pass their instructions through 指示に足す, so a list that reads as empty probably means instructions go out without the admin's requests and without any sign of it. I therefore want reading to recover as well, and not merely to stop the overwrite.

I separate two kinds of failure. Content that is not valid JSON is a lasting state: waiting does not help, and the only good source is another copy. A file that cannot be opened is usually a passing state, and its content is probably fine. Treating both the same way is the root of the problem, so the new private reader lets exceptions through and each caller decides what they mean.

For broken content I keep a second copy next to the main file, written by 書く with the same text straight after the main one. When the main file raises JsonException, the list comes from that copy. If the copy is absent, the result is empty, as it is today; if it is broken too, the result is also empty. A missing main file never consults the copy, because removing the file is a plausible way to clear the list and old requests must not come back from it.

The alternative that the code suggests is simply to refuse any change while the file is broken. That protects the data, but it leaves the admin stuck until someone repairs JSON by hand, and the AI still gets no requests in the meantime. Falling back to the last saved list keeps everything usable, and the first successful save repairs the main file.

The fallback alone would still destroy something: whatever a person had typed into the file before breaking it. The copy holds only what the program wrote, so such additions exist nowhere else. Before replacing a file that does not parse, 書く therefore copies it to a name carrying the clock's date and time. I copy and do not move, so the main file stays in place if a later step fails. If that name is taken, a number is appended, which matters when two breakages fall in the same second or a test uses a fixed clock. Putting this in 書く covers every change that goes through it.

Take a list holding A and B, saved by the new code, whose file is then cut down to a single opening bracket, with the clock at 2025-01-02 03:04:05. Under the present lines 読む gives an empty list, and adding C leaves a file with C alone. Under the new lines 読む gives A and B, adding C leaves A, B and C, and the bracket is kept in a file whose name ends in .壊れ-20250102-030405. If no second copy exists yet, because the list predates this behaviour, adding C still leaves only C, but the broken text is preserved beside it.

The other example is a valid file that another program holds exclusively. Today 足す receives an empty list, and if the lock is released just before the write, A and B are gone. With the new lines 足す stops with an InvalidOperationException asking the admin to wait and try again. I keep that exception type because the comment in 足す says the window shows those messages as they are, and I pass the cause along as the inner exception. The comment on the order of checks has to mention the new step.

I deliberately do not use the second copy when the main file merely fails to open. The main file may contain valid hand edits that the copy lacks, and a change built on the older copy could overwrite them once the lock is gone. 読む itself keeps returning an empty list in that case, so the screen still opens. 書く also reads the main file before replacing it, so an opening failure at that moment surfaces before anything is overwritten.

For the save itself I write to a temporary file in the same folder and then use File.Move with overwrite. The same folder keeps the move a rename rather than a copy across volumes, so the real name points to the old text or the new one and not to a partial one. File.Replace is the other candidate, but it requires the target to exist already, so a first save would need its own path. The temporary name includes a fresh Guid so that two machines do not share it, and a failed attempt tries to delete it without hiding the first error.

Failure to write the second copy needs its own answer. By then the main file already holds the new list, so throwing would tell the admin that a change failed although it was saved. I swallow that failure. The cost is that the copy can lag behind until the next save, which only shows if the main file breaks in between. Writing the copy first would be worse, since a failed change could then reappear later as if it had been accepted.

Some things stay put. The JSON text and its indentation come from the same serializer call, and the cut at 上限 still happens before serialization, so the second copy is cut the same way. The folder gains extra files, and I choose suffixes after .json so that anything looking for names ending in .json does not pick them up. Whether something else enumerates that folder still has to be checked. The remark beside 置き場 should mention these neighbours, since an admin will see them there.

Tests should break a saved file and pin that 読む returns the earlier entries, that an addition keeps them and appends the new one, and that the broken text survives byte for byte under the dated name. A second breakage under the same fixed time should give a second file. Further cases are a broken file with no copy, which reads as empty, and a deleted main file, which stays empty although the copy exists. Holding the file open exclusively should make 足す throw InvalidOperationException and leave the contents alone, while 読む still returns an empty list. Finally, an ordinary save should leave no .tmp file behind.

@@ -1,8 +1,11 @@
 /*
  * Keeps the admin's AI requests as a JSON list in one file, in the order they were added, and
  * turns the enabled ones into a prefix for AI instructions. Every change reads the whole file,
- * edits the list and rewrites it through 書く, which also keeps at most 上限 entries; read failures
- * come back as an empty list. 足す stamps each entry with the injected clock. AIへ渡す文 puts 考える順番
+ * edits the list and rewrites it through 書く, which also keeps at most 上限 entries. 書く swaps the
+ * file in whole, keeps a second copy beside it (控え) and sets broken content aside before
+ * replacing it. Broken JSON is read from 控え instead; other read failures come back as an empty
+ * list, except in 足す, which refuses to add. 足す stamps each entry with the injected clock.
+ * AIへ渡す文 puts 考える順番
  * ahead of the numbered requests, and 指示に足す prepends that block to an instruction.
  */
 using System.IO;
@@ -17,6 +20,10 @@
 public sealed class AdminAiWishStore
 {
     private readonly string 道;
+    /// <summary>
+    /// Second copy of the list 書く last wrote; read only when 道 does not hold valid JSON.
+    /// </summary>
+    private readonly string 控えの道;
     /// <summary>
     /// Clock for the At stamp; defaults to DateTime.Now.
     /// </summary>
@@ -39,10 +46,14 @@
     public AdminAiWishStore(string 道, System.Func<System.DateTime>? いま = null)
     {
         this.道 = 道;
+        控えの道 = 道 + ".控え";
         this.いま = いま ?? (() => System.DateTime.Now);
     }
 
-    /// <summary>管理者フォルダのどこに置くか</summary>
+    /// <summary>
+    /// 管理者フォルダのどこに置くか。<br/>
+    /// 控え（末尾が .控え）と、壊れてよけたもの（末尾が .壊れ-日時）も、同じフォルダに並びます。
+    /// </summary>
     public static string 置き場(string フォルダ) => Path.Combine(フォルダ, "AIへのお願い.json");
 
     /// <summary>いままでに入れたお願い（入っている順。先頭が最初）</summary>
@@ -50,18 +61,51 @@
     {
         try
         {
-            if (!File.Exists(道)) return [];
-            // A missing file and a file holding JSON null both read as an empty list. Because any
-            // failure also reads as empty, a later 足す on a broken file rewrites it with only the
-            // new entry.
-            return JsonSerializer.Deserialize<System.Collections.Generic.List<AdminAiWish>>(File.ReadAllText(道)) ?? [];
+            return 控えも使って読む();
         }
         catch (System.Exception)
         {
-            return []; // 壊れていても画面は開く（管理者画面の他の場所を巻き込まない）
-        }
-    }
-
+            return []; // 開けなくても画面は開く（管理者画面の他の場所を巻き込まない）
+        }
+    }
+
+    /// <summary>
+    /// 置き場を読む。中身が壊れているときだけ、控えを読む。<br/>
+    /// 開けないときは例外のまま返す（空と取り違えて書き直さないため）
+    /// </summary>
+    private System.Collections.Generic.List<AdminAiWish> 控えも使って読む()
+    {
+        try
+        {
+            return そのまま読む(道);
+        }
+        catch (JsonException)
+        {
+            // A file that merely cannot be opened does not come here: it may hold hand edits that
+            // 控え lacks, and a change based on 控え would overwrite them.
+            try
+            {
+                return そのまま読む(控えの道);
+            }
+            catch (JsonException)
+            {
+                return [];
+            }
+        }
+    }
+
+    /// <summary>一つのファイルを読む。壊れていれば JsonException</summary>
+    private static System.Collections.Generic.List<AdminAiWish> そのまま読む(string 場所)
+    {
+        // A missing file and a file holding JSON null both read as an empty list.
+        if (!File.Exists(場所)) return [];
+        return JsonSerializer.Deserialize<System.Collections.Generic.List<AdminAiWish>>(File.ReadAllText(場所)) ?? [];
+    }
+
+    /// <summary>
+    /// 一覧をまるごと書き直し、控えも同じ中身にする。<br/>
+    /// いまの中身が壊れていたら、消さずに別の名前で残してから書く
+    /// </summary>
     public void 書く(System.Collections.Generic.IEnumerable<AdminAiWish> ものたち)
     {
         string? フォルダ = Path.GetDirectoryName(道);
@@ -70,7 +114,59 @@
         if (フォルダ is not null) Directory.CreateDirectory(フォルダ);
         // Entries past 上限 are dropped, keeping the earliest ones.
         var ならび = ものたち.Take(AdminAiWishReview.上限).ToList();
-        File.WriteAllText(道, JsonSerializer.Serialize(ならび, new JsonSerializerOptions { WriteIndented = true }));
+        string 中身 = JsonSerializer.Serialize(ならび, new JsonSerializerOptions { WriteIndented = true });
+
+        壊れていたらよける();
+        置き換える(道, 中身);
+        try
+        {
+            置き換える(控えの道, 中身);
+        }
+        catch (System.Exception)
+        {
+            // 道 already holds the new list, so a failed 控え must not report the change as failed.
+        }
+    }
+
+    /// <summary>いまの中身が壊れていたら、日時をつけた名前で写しを残す</summary>
+    private void 壊れていたらよける()
+    {
+        try
+        {
+            そのまま読む(道);
+        }
+        catch (JsonException)
+        {
+            string 頭 = $"{道}.壊れ-{いま():yyyyMMdd-HHmmss}";
+            string 先 = 頭;
+            for (int 番 = 2; File.Exists(先); 番++) 先 = $"{頭}-{番}";
+            // Copied rather than moved, so 道 stays in place if a later step fails.
+            File.Copy(道, 先);
+        }
+    }
+
+    /// <summary>仮の名前で書き終えてから差し替える（途中で止まっても、書きかけを残さない）</summary>
+    private static void 置き換える(string 場所, string 中身)
+    {
+        // Same folder as the target, so the move is a rename.
+        string 仮 = $"{場所}.{System.Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(仮, 中身);
+            File.Move(仮, 場所, overwrite: true);
+        }
+        catch (System.Exception)
+        {
+            try
+            {
+                File.Delete(仮);
+            }
+            catch (System.Exception)
+            {
+                // 片づけの失敗で、もとの失敗を隠さない
+            }
+            throw;
+        }
     }
 
     /// <summary>あと何件入れられるか</summary>
@@ -82,14 +178,26 @@
     /// </summary>
     public AdminAiWish 足す(string 文, string 人, string もとの文 = "", string AIの返事 = "")
     {
-        // Checks run in this order: empty, length over 文字数の上限 after trimming, full list, then
-        // duplicate. Each failure is an InvalidOperationException whose message the window shows
+        // Checks run in this order: empty, length over 文字数の上限 after trimming, a list that cannot
+        // be opened, full list, then duplicate. Each failure is an InvalidOperationException whose
+        // message the window shows
         // as is.
         string 中身 = (文 ?? "").Trim();
         if (中身.Length == 0) throw new System.InvalidOperationException("★お願いの中身を書いてください。");
         if (中身.Length > AdminAiWishReview.文字数の上限) throw new System.InvalidOperationException($"★長すぎます（{中身.Length} 文字）。{AdminAiWishReview.文字数の上限} 文字までにしてください。");
 
-        var いままで = 読む();
+        System.Collections.Generic.List<AdminAiWish> いままで;
+        try
+        {
+            いままで = 控えも使って読む();
+        }
+        catch (System.Exception 訳)
+        {
+            // 読む would give an empty list here, and writing that back would drop every stored entry.
+            throw new System.InvalidOperationException(
+                "★お願いの置き場を、いま開けません。" +
+                "★少し待ってから、もう一度足してください。", 訳);
+        }
         if (いままで.Count >= AdminAiWishReview.上限)
             throw new System.InvalidOperationException(
                 $"★お願いは {AdminAiWishReview.上限} 件までです。" +
